A row that shows two quotes fills in its numbers when it is given its data and then freezes. If the same quote object later gets a new price or change, the row keeps the old price, percentage, color and arrow until something unrelated about the row happens to change. For a price display that is misleading. A visible row should follow its quotes whenever they report a change, from whatever thread, and a row that scrolls back into view should show current values. Rows that are off screen or reassigned should stop following their old quotes.

The labels in this cell are not bound to anything. The only thing that writes quote values into them is `OnPropertyChanged`, and that is the cell's own notification: it runs when a property of the cell changes, and assigning `BindingContext` is the case that matters. At that moment the code reads the `MarqueeViewModel` and copies its values across. Nothing in that code listens to the model itself, and the comment there says so outright.

The consequence is easy to trace with numbers. Suppose a cell gets a model with `LeftLast` at 10.5 and `LeftChange` at 0.2. The left half shows those values, takes the color `GetRiseFallColor` returns for 0.2, and gets the arrow `SetArrowImage` returns for 0.2. Now the same model object moves to 10.2 and -0.1. The cell's context is still the same reference, so no property of the cell changes, and the half goes on showing 10.5 with the color and arrow of a rise.

With the cell listening, the same sequence ends differently. The model raises its change event, the cell rereads the model on the main thread, and the left half shows 10.2 and -0.1 with the color and arrow those helpers pick for -0.1. If the model raises one event per property there is a refresh for each. An early one may see the new price with the old change, but each rereads everything, so the last leaves text, color and arrow in agreement.

I considered binding the labels to the model properties instead. That would handle the text, but the price format, the percentage string, the shared color and the arrow all go through helper calls, so each would need a converter, and the three labels that share one color would need the same converter three times. The copying code already does all this correctly; it just isn't run at the right times. So I keep it as it is, give it the name `ShowQuotes`, and call it from the extra places.

For the subscription itself, `OnBindingContextChanged` is the natural hook, because it is where the cell learns that it has a different model. `ObserveModel` drops the handler from the previously observed object before attaching to the new one, so a reused row can't be driven by the quote it used to display. When the object is already observed it returns early, which matters because more than one hook calls it and a double subscription would double every refresh.

I only observe the context when it is a `MarqueeViewModel`. A cell can pick up a context of some other type from its parent, and `ShowQuotes` relies on the as-cast succeeding, so subscribing to an arbitrary notifying object would open a new way to hit a null reference. Assigning a wrong type directly behaves as it does now. The test for `INotifyPropertyChanged` happens at run time. The model probably implements it, but that still has to be checked; if it doesn't, the cell simply behaves as it does today.

A subscription also has a lifetime cost: the model's event holds a reference to the cell. If the model outlives the row, the row stays alive and keeps updating labels nobody sees. `OnDisappearing` therefore lets go of the model and `OnAppearing` takes hold of it again. Since changes made in between are missed, `OnAppearing` also calls `ShowQuotes` once, so a row scrolled back into view starts from current numbers. `MarqueeView` creates these cells with a width and a height, and I leave that constructor alone.

Threading is the other thing that listening brings in. Until now the labels are touched from the cell's own notifications. Quote updates, on the other hand, probably come from a network callback, and a change event runs on whatever thread sets the property. Touching a `Label` from a background thread fails on the native platforms, so the handler hands the work to `Device.BeginInvokeOnMainThread` and does nothing else on the calling thread.

That hand-over creates a small delay, and the row may have changed in the meantime. The queued action looks at `observedModel` when it runs, not when the event arrives. If the row has gone off screen or lost its context, the field is null and nothing is written. If the row has received another model, `ShowQuotes` reads the current context, so the late action repeats the new quote's values and never writes the old one's.

A null context keeps its present meaning: the check moves along with the copying code into `ShowQuotes`, and the labels hold whatever they last showed. I'm not blanking them here, because that is a separate visual decision. The call from `OnPropertyChanged` stays unconditional in the property name too, so the cases that refresh today still refresh.

Several comments have to follow the code. The header describes `OnPropertyChanged` as the place that copies values, and the remark about changes inside the model not arriving becomes false. The notes on the starting lime color and on the arrow without a source name `OnPropertyChanged` as well; they should point to the method that now does the work, or the next reader looks in the wrong spot.

A test should use a notifying model and a main-thread dispatcher that runs actions directly or on demand. It should assign the model, change `LeftChange` from 0.2 to -0.1, and expect the left text, color and arrow source to match the new value. It should then swap in a second model and confirm that changing the first does nothing, and send the cell through disappearing, a price change and appearing, expecting no update in the middle and the new price at the end. Running the appearing step twice and counting handlers on the model would pin the single subscription.

@@ -2,11 +2,13 @@
  * Shows two quotes side by side in one list row, split by a thin vertical separator. Each half
  * shows a name, a last price, and an arrow beside a stacked change and percentage change. The
  * constructor builds the left half, the separator and the right half into fields, then places them
- * in one horizontal container. The labels are not bound. Instead, OnPropertyChanged copies the
- * Left* and Right* values of a MarqueeViewModel into them and recolors the prices and arrows
- * through the theme helpers whenever a property of the cell changes while a context is set.
+ * in one horizontal container. The labels are not bound. Instead, ShowQuotes copies the Left* and
+ * Right* values of a MarqueeViewModel into them and recolors the prices and arrows through the
+ * theme helpers. It runs whenever a property of the cell changes while a context is set, and
+ * whenever the model reports a change, until the cell leaves the screen.
  */
 using System;
+using System.ComponentModel;
 using DraveRix.Theme;
 using Xamarin.Forms;
 
@@ -41,6 +43,10 @@
         Image rightArrowImage;
 
         BoxView centerBV;
+
+        // The model whose change notifications the cell currently listens to; null when the context
+        // is empty or cannot notify, and after the cell has left the screen.
+        INotifyPropertyChanged observedModel;
 
         public MarqueeViewCell(double viewWidth, double viewHeight)
         {
@@ -102,7 +108,7 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
             };
 
-            // Lime is only the starting color; OnPropertyChanged replaces it with the change-based
+            // Lime is only the starting color; ShowQuotes replaces it with the change-based
             // color as soon as a context is applied.
             leftLastPriceLabel = new Label
             {
@@ -112,7 +118,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            // The arrow has no source here; OnPropertyChanged sets it from the change value.
+            // The arrow has no source here; ShowQuotes sets it from the change value.
             leftArrowImage = new Image()
             {
                 Aspect = Aspect.AspectFit
@@ -294,8 +300,16 @@
 
             // This runs on every property change of the cell, including assignment of
             // BindingContext, which is when the quote values first appear. Changes made inside the
-            // model object afterwards do not reach here, because nothing subscribes to it. A null
-            // context leaves the labels showing whatever they last held.
+            // model object afterwards arrive through OnModelPropertyChanged instead.
+            ShowQuotes();
+        }
+
+        /// <summary>
+        /// Copies the quote values of the current context into the labels and arrows.
+        /// </summary>
+        private void ShowQuotes()
+        {
+            // A null context leaves the labels showing whatever they last held.
             if (BindingContext != null)
             {
                 // The as-cast gives null for any other type, so the reads below expect the context
@@ -333,5 +347,66 @@
                 rightArrowImage.Source = ThemeUtils.SetArrowImage(mModel.RightChange);
             }
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ObserveModel(BindingContext);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ObserveModel(BindingContext);
+
+            // Catches up on changes that were missed while the cell was off screen.
+            if (observedModel != null)
+            {
+                ShowQuotes();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Letting go here keeps a long-lived model from holding on to a cell nobody sees.
+            ObserveModel(null);
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the model observed so far to the given context.
+        /// </summary>
+        private void ObserveModel(object context)
+        {
+            // Only a MarqueeViewModel can be shown, so no other context is worth listening to.
+            var model = (context is MarqueeViewModel) ? (context as INotifyPropertyChanged) : null;
+            if (model == observedModel)
+            {
+                return;
+            }
+
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged -= OnModelPropertyChanged;
+            }
+            observedModel = model;
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Quotes may be updated on any thread, but the labels belong to the main thread. The
+            // cell may have let go of its model by the time the queued action runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (observedModel != null)
+                {
+                    ShowQuotes();
+                }
+            });
+        }
     }
 }
